Every archive this zip job builds is compressed at a fixed level of 6. That number is written out separately in each of the three paths: the scheduled folder list, the manual project and the manual file list. A caller cannot trade speed for size. That matters for large scene uploads, which may be better stored quickly, and for slow links, which may be better served by the strongest compression.

The job should let the caller choose the compression level when building it, or set it afterwards. The level should apply the same way on all three paths. If nothing is chosen, the level should stay at 6. A level outside the valid range should be refused when it is given, not turn into a vague failure later when the job runs.

Today DoJob builds the target path under PluginUploadPackages and then splits into three branches. When IsManual is false it calls ZipPluginUploadFiles with FileFolders. When IsManual is true and both IsFolder and IsProject are set, it calls ZipManualUploadProject. Otherwise it calls ZipManualUploadFiles. Each branch declares its own local `int zipLevel = 6;` just before the helper call. A comment on the first branch says that every branch passes level 6. The level is therefore a literal repeated three times, and nothing on the job can influence it.

That is a gap in the job's own responsibility. The job exists to decide how the archive is built, and the compression level is the main knob of that decision. The archive name, the path and the file list are all properties. The level is the one setting left as a hard-coded constant, so any caller that wants a different trade-off has no way to express it.

I want a per-job compression level. It should be settable from either constructor through an optional trailing argument, and through a property afterwards. The default should be 6, so that every existing construction behaves exactly as it does now. Callers construct jobs as `new ZipJob(fileFolders, task.TaskCode)` and as `new ZipJob(list, code, true, path, isFolder, isProject)`. The tests use the four-argument file-name form. None of them passes a seventh or third argument, so appending an optional `int zipLevel` parameter to both constructors leaves all of those calls compiling and choosing level 6.

For the default I will introduce a public `DefaultZipLevel` constant with the value 6, plus `MinZipLevel` and `MaxZipLevel` constants. A C# optional parameter needs a compile-time constant, so the constant serves both the parameter defaults and the field initializer. The backing field `_ZipLevel` is initialised to `DefaultZipLevel`. That covers the parameterless constructor too: a job created with `new ZipJob()` and filled in through properties still zips at 6.

For the range I am choosing 0 to 9. This is the usual deflate scale, and ZipHelper probably hands the number straight to a deflate-based zip library that accepts exactly that range. This still has to be checked against the helper, but the current value of 6 sitting in the middle of that scale fits it. Making the bounds public constants means that, if the helper turns out to accept something narrower, the fix is in one place.

The main design choice is where a bad level gets caught. DoJob runs as an asynchronous job. If an out-of-range value reached the helper, the best case is that the helper returns false. DoJob would then return false through its final `return false;`, and nothing would say why the archive was not written. The worst case is an exception deep inside the library. Rejecting the value in the property setter with an ArgumentOutOfRangeException surfaces the error at the line that supplied it. The exception names the property, carries the bad value and gives the allowed range in its message. The constructors assign through the property, so they get the same check for free.

I considered clamping instead of throwing. Clamping would quietly turn a request for 12 into 9, or a request for -1 into 0. That hides a caller's mistake and produces an archive the caller did not ask for, so I prefer an explicit error.

I also considered passing the level into DoJob directly. That is not possible, because DoJob is a parameterless override of the IJob contract. A process-wide setting would not suit either: ScheduleTasks creates a separate job per task, and different tasks may reasonably want different levels. A property on the job matches how every other option here is carried.

In DoJob, each branch's `int zipLevel = 6;` becomes `int zipLevel = this.ZipLevel;`. The local variable stays, so the helper calls keep their exact argument order and nothing else in the branches moves. The comment on the non-manual branch currently claims that every branch passes level 6. After the change that is false, so it should say that every branch passes the job's ZipLevel, and still mention the empty password, which I am leaving untouched. The header comment at the top of the file describes DoJob's three paths. It should gain a sentence saying that all of them compress at the job's level, 6 unless chosen otherwise, within 0 to 9.

Ordering inside the constructors matters a little. I will assign ZipLevel first in both. An invalid level then throws before any other property is set, so a half-populated job object never exists in a caller's hands. The other assignments keep their existing order relative to each other.

Here is a concrete case. `new ZipJob(fileFolders, "abc")` today writes BaseDirectory + "PluginUploadPackages\abc.zip" via ZipPluginUploadFiles(zipName, FileFolders, 6, ""). Under the new lines the same call leaves ZipLevel at DefaultZipLevel, and the helper receives the identical arguments. `new ZipJob(files, "abc", true, folder, false, false, 9)` cannot be written today. With the change it takes the ZipManualUploadFiles branch, because IsFolder is false, and passes 9 instead of 6. `new ZipJob(files, "abc", true, folder, false, false, 12)` throws ArgumentOutOfRangeException from the constructor, with the message "The compression level must lie between 0 and 9.", and no job is ever queued. Setting `job.ZipLevel = -1` on an existing job throws the same way and leaves the previous level in place.

Level 0 is allowed deliberately. With deflate it probably means stored without compression, which is a legitimate choice for already-compressed scene assets. Level 9 is the strongest. Neither boundary needs special handling in DoJob, because the branch logic is independent of the number.

GetProgress, the file deletion before zipping, the branch selection and the false result when a helper fails all stay exactly as they are. The level only changes the third argument of the ZipPluginUploadFiles call and the third argument of the two manual helper calls.

Tests should pin down several things. A job from either constructor without the new argument reports ZipLevel 6. A job constructed with 0 or with 9 reports that value. Passing -1 or 10 to either constructor, or assigning them to the property, throws ArgumentOutOfRangeException. The existing four-argument manual tests still compile and still produce an archive or fail exactly as before. A useful extra case is zipping the same file at 0 and at 9 and asserting that the level-9 archive is no larger. That would confirm the level really reaches the helper rather than only being stored on the job.

@@ -6,6 +6,8 @@
  * ZipTopDirectoryPath. Otherwise it zips FileNames. The list-of-structures constructor sets
  * IsManual to false, and the file-name constructor defaults to manual-off unless told otherwise.
  * GetProgress packs the helper's completed and total file counts into one decimal.
+ * Every path compresses at the job's ZipLevel, which stays 6 unless a constructor argument or
+ * the property chooses another level between 0 and 9.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         private string _ZipTopDirectoryPath;
         private bool _IsFolder;
         private bool _IsProject;
+        private int _ZipLevel = DefaultZipLevel;
+
+        /// <summary>
+        /// Compression level used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultZipLevel = 6;
+
+        /// <summary>
+        /// Lowest compression level ZipLevel accepts.
+        /// </summary>
+        public const int MinZipLevel = 0;
+
+        /// <summary>
+        /// Highest compression level ZipLevel accepts.
+        /// </summary>
+        public const int MaxZipLevel = 9;
         private ZipHelper zipHelper = new ZipHelper();
 
         /// <summary>
@@ -66,11 +84,13 @@
         public ZipJob() { }
 
         /// <summary>
-        /// Optional arguments default to the non-manual path, no top directory, and neither the
-        /// folder nor the project mode.
-        /// </summary>
-        public ZipJob(List<string> fileNames, string zipFileName, bool isManual = false, string zipTopDirectoryPath = "", bool isFolder = false, bool isProject = false)
-        {
+        /// Optional arguments default to the non-manual path, no top directory, neither the
+        /// folder nor the project mode, and DefaultZipLevel. An out-of-range zipLevel throws
+        /// ArgumentOutOfRangeException before any other property is set.
+        /// </summary>
+        public ZipJob(List<string> fileNames, string zipFileName, bool isManual = false, string zipTopDirectoryPath = "", bool isFolder = false, bool isProject = false, int zipLevel = DefaultZipLevel)
+        {
+            this.ZipLevel = zipLevel;
             this.FileNames = fileNames;
             this.ZipFileName = zipFileName;
             this.IsManual = isManual;
@@ -81,10 +101,12 @@
 
         /// <summary>
         /// Leaves FileNames null and IsFolder and IsProject false, so DoJob takes the FileFolders
-        /// branch.
-        /// </summary>
-        public ZipJob(List<ZipFileFolderStru> fileFolders, string zipFileName)
-        {
+        /// branch. zipLevel defaults to DefaultZipLevel; an out-of-range value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ZipJob(List<ZipFileFolderStru> fileFolders, string zipFileName, int zipLevel = DefaultZipLevel)
+        {
+            this.ZipLevel = zipLevel;
             this.ZipFileName = zipFileName;
             this.FileFolders = fileFolders;
             this.IsManual = false;
@@ -130,6 +152,24 @@
         {
             get { return _FileFolders; }
             set { _FileFolders = value; }
+        }
+
+        /// <summary>
+        /// Compression level handed to the ZipHelper on every path of DoJob. Values outside
+        /// MinZipLevel..MaxZipLevel are rejected and leave the current level unchanged.
+        /// </summary>
+        public int ZipLevel
+        {
+            get { return _ZipLevel; }
+            set
+            {
+                if (value < MinZipLevel || value > MaxZipLevel)
+                {
+                    throw new ArgumentOutOfRangeException("ZipLevel", value,
+                        String.Format("The compression level must lie between {0} and {1}.", MinZipLevel, MaxZipLevel));
+                }
+                _ZipLevel = value;
+            }
         }
 
 
@@ -143,8 +183,8 @@
             if (!IsManual)
             {
                 string zipTopDirectoryPath = this.ZipTopDirectoryPath;
-                // Every branch passes compression level 6 and an empty password to the helper.
-                int zipLevel = 6;
+                // Every branch passes the job's ZipLevel and an empty password to the helper.
+                int zipLevel = this.ZipLevel;
                 string zipPassword = "";
 
                 if (System.IO.File.Exists(zipName))
@@ -166,7 +206,7 @@
                 if (this.IsFolder && this.IsProject)
                 {
                     string zipTopDirectoryPath = this.ZipTopDirectoryPath;
-                    int zipLevel = 6;
+                    int zipLevel = this.ZipLevel;
                     string zipPassword = "";
                     // FileNames must be set on the manual paths; Enumerable.ToArray throws
                     // ArgumentNullException on a null list.
@@ -185,7 +225,7 @@
                 else
                 {
                     string zipTopDirectoryPath = this.ZipTopDirectoryPath;
-                    int zipLevel = 6;
+                    int zipLevel = this.ZipLevel;
                     string zipPassword = "";
                     string[] fileNames = this.FileNames.ToArray<string>();
 
